Reading tagged text searches the same dictionaries again and again for one string, and the English fallback builds its key twice. These reads can run whenever dialogue or UI text is shown, so each should do no repeated work, while returning and logging exactly what it does today.

GetTextByTags asks ParsedTagToText whether the key exists, perhaps appends the current language, asks again, and only then indexes the dictionary. A successful read therefore costs three lookups, even when the key is right the first time. The static variant is worse, because it goes back through the outer dictionary for every question it asks about the inner one. Each lookup hashes a fairly long string, and text reads probably happen often while dialogue and menus are on screen.

Take "<NPC><HELLO><English>", present in ParsedTagToText with the value "Hi". Today that is two ContainsKey calls and one indexer access; with TryGetValue it is a single lookup, still giving "Hi". For "<NPC><HELLO>" with English as the current language, three lookups become two: one miss, one hit on the extended key. In the static method, the same short tag resolved through the English fallback costs four outer and three inner lookups today and formats the fallback key twice. It will cost one outer and two inner lookups and format the key once.

TryGetValue fits because it answers "is it there" and "what is it" together. I could remember resolved strings in a further dictionary, but that would need clearing whenever the text or the language changes, which is too much risk for lookups that are merely repeated. Nesting the second check inside the first miss also means an exact hit never tests the key again.

The results must not move. The exact key still wins over the language variant, and a tag missing in both forms still logs the extended key and returns it. The static method still hands back the input tags for an unknown NPC or a missing row. A stored empty string still counts as found, since the test is on presence and not on content. A test should pin down the exact hit, the fallback hit and the miss for both methods, plus the unknown NPC for the static one.

@@ -206,19 +206,19 @@
             return "";
         }
 
-        if(!ParsedTagToText.ContainsKey(tags))
+        if(!ParsedTagToText.TryGetValue(tags, out string text))
         {
             string langTag = "<" + MonoSingleton<DelusionSettings>.Instance.settings.currentLanguage.ToString() + ">";
             tags += langTag;
-        }
-
-        if (!ParsedTagToText.ContainsKey(tags))
-        {
-            Debug.LogError("Cannot find parsed text for tag: " + tags);
-            return tags;
-        }
-
-        return ParsedTagToText[tags];
+
+            if (!ParsedTagToText.TryGetValue(tags, out text))
+            {
+                Debug.LogError("Cannot find parsed text for tag: " + tags);
+                return tags;
+            }
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -244,15 +244,15 @@
 
         // Looks up the exact key first, then falls back to the English variant. If neither exists,
         // or the NPC is unknown, the input tags are returned unchanged.
-        if (dict.ContainsKey(npcTag))
-        {
-            if (dict[npcTag].ContainsKey(tags))
-            {
-                return dict[npcTag][tags];
-            }
-            else if (dict[npcTag].ContainsKey($"{tags}<{DelusionLanguage.English}>"))
-            {
-                return dict[npcTag][$"{tags}<{DelusionLanguage.English}>"];
+        if (dict.TryGetValue(npcTag, out var npcTexts))
+        {
+            if (npcTexts.TryGetValue(tags, out var text))
+            {
+                return text;
+            }
+            else if (npcTexts.TryGetValue($"{tags}<{DelusionLanguage.English}>", out text))
+            {
+                return text;
             }
         }
 
